Deleting a file from the file system manager is a manual sequence today: look up the level so its path is filled in, remove it, then add the name to the deleted files list. Forgetting a step leaves the tree and the list disagreeing, and nothing stops a name being listed twice. A file directly under the root is not removed from the root at all. We want deletion by file name as one operation, a way to query, set and withdraw a deletion record, and a way to apply another manager's deletions here and learn which files went. Stored data must stay compatible.

The manager holds two facts about a deleted file: it is absent from the tree under ModuleLevels, and its name is in DeletedFiles. Nothing ties the two together. RemoveFileLevel touches only the tree, and DeletedFiles is a plain List<string> property that anyone can append to. Whoever deletes a file has to know that both things need doing, and the header comment adds a third condition: FindLevel has to run first, because removal depends on the ParentLevels path it records.

That makes deletion a protocol kept in callers' heads. The cluster manager form already does part of it by hand, finding a level by name and adding its FileName to DeletedFiles. The cluster worker passes the deletion lists of both the cloud and the local manager into its state decision, so an omitted or doubtful entry probably turns into a wrong decision about a file during synchronisation. The manager owns both the tree and the list, so it is the right place for the sequence.

RemoveFileLevel also has a real fault in its walk. It takes ModuleLevels[level.ParentLevels[0]] before the loop, which assumes the first key is always a directory. For a path of ["Video", "Type1", "K"] that works: it goes to Video, the loop runs once for index 1 and reaches Type1, and Type1 is asked to remove the file. For a path of ["K"], a file directly below the root, the first lookup yields the file's own level, the loop condition 1 < 0 fails, and the file is asked to remove itself. The root is never asked.

The cure is to start from ModuleLevels itself and descend for every key except the last. With ["Video", "Type1", "K"] the loop runs for indexes 0 and 1 and ends on Type1, exactly as before. With ["K"] it does not run, and the root receives the removal. No special case is needed, since the one-key path is just the shortest walk.

Starting from the root has one side effect I have to watch. With an empty ParentLevels, the present code fails on reading index 0, while the new loop would quietly ask the root to remove something. That would hide a caller who never ran FindLevel. So I check the count first and throw ArgumentOutOfRangeException, which is what an empty list most likely raises today, with a message that points to FindLevel. RemoveFileLevel keeps its signature and still leaves DeletedFiles alone, so existing callers who add the name themselves get what they expect.

On top of that, RemoveFile takes a file name, finds the level, removes it and records the name. It returns false when no such file is in the tree, matching how UpdateLevel and EnsureLevel report a missing file. The order matters: the name is recorded only after the removal returns, so an exception on the way does not leave a living file marked as deleted.

I could instead make RemoveFileLevel record the deletion itself. I decide against it because it receives a level, not a name, and because callers that remove a level for another reason, such as replacing it, would suddenly publish a deletion. Another option is replacing the DeletedFiles list with a set type. That rules itself out: the property is serialised with its items as F elements, the manager is also stored in binary form, and callers use Add on the list. For the same reason I add no instance field; everything new is methods, so stored data keeps its shape.

The name that goes into the record must be the same one used for lookup. FindLevel reduces its argument with Path.GetFileName, so I put that reduction in one small private helper, GetBareFileName, and use it both there and in every method that touches the record. FindLevel behaves as it does now. With an argument of "Data\Video\100" on Windows, lookup and record both work with "100". I assume the tree matches names exactly; if the level search ignores case, a name could be recorded in the caller's casing, and that still has to be checked.

A path that ends in a separator reduces to an empty name. Passing that on to the tree search is risky, because directory levels probably carry no file name and could match. RemoveFile therefore returns false before searching, and MarkFileDeleted refuses to record an empty name. FindLevel keeps accepting whatever it accepts today, since changing lookups is not part of this.

The record itself needs three simple operations. IsFileDeleted answers whether a name is listed. MarkFileDeleted adds it unless it is already there and says whether it did. UnmarkFileDeleted withdraws it. Because callers can add directly to the list, the same name may already be stored more than once, so withdrawal removes every occurrence. For a list of "100", "1A", "100", a single Remove of "100" would leave "1A", "100" and the file would still count as deleted; looping until Remove returns false leaves only "1A".

The last piece is TakeOverDeletedFiles, for two managers that describe the same set of files. It goes through the source's record, removes from this tree whatever is still here, and records the rest, so this manager ends up knowing about them too. It returns the names that really left this tree, in the source's order, because the caller probably still has physical files to delete. The manager only handles metadata and should not touch the disk itself.

One case there deserves care. A name can sit in the source's record while a file of that name is again in the source's tree, for example when it was added back and nobody withdrew the record. Treating that as a deletion would drop a living file here, so such names are skipped entirely. Iterating over a copy of the list keeps the loop safe even if someone passes the manager to itself, where marking a name could otherwise modify the list being enumerated.

Say the source records "100", "1A" and "2B", its tree holds "2B", and this tree holds "100" and "2B" with an empty record. Today the caller has to write that comparison by hand. With the new method the result is a list with "100" only, this tree keeps "2B", and this record becomes "100", "1A". Running it a second time returns an empty list and leaves the record unchanged.

Tests should pin down removal at depth one and depth three, the exception for an empty ParentLevels, and RemoveFile on a present, an absent and a separator-terminated name. They should check that marking twice leaves one entry, that withdrawal clears repeated entries, and that the take-over skips a file living in the source. A round trip through ToBytes and FromBytes after a removal should show both the missing level and the recorded name. The header comment also has to mention the new route, since it currently presents the two-step sequence as the only one.

@@ -4,6 +4,9 @@
  * the starting tree of module directories from the current settings. File lookups go through
  * FindLevel on the root level, which both finds a file and records its ParentLevels path.
  * RemoveFileLevel depends on that path, so FindLevel has to run first for the level being removed.
+ * RemoveFile does both steps for a file name and also records the name in DeletedFiles. The
+ * methods in the "Deleted files" region query and change that record and take it over from
+ * another manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         public DBFileSystemLevel ModuleLevels { get { return moduleLevels; } set { moduleLevels = value; } }
         DBFileSystemLevel moduleLevels;
 
+        /// <summary>
+        /// Names of deleted files. The list is part of the stored data. RemoveFile and
+        /// MarkFileDeleted never record a name twice; names added to the list directly are not
+        /// checked.
+        /// </summary>
         [XmlArrayItem("F")]
         public List<string> DeletedFiles { get { if (deletedFiles == null) deletedFiles = new List<string>(); return deletedFiles; } set { deletedFiles = value; } }
         List<string> deletedFiles;
@@ -53,6 +61,16 @@
             // time. Example: with a tick count of 255 and a counter of 1, the name is "100".
             int index = Interlocked.Increment(ref sessionIndex);
             return (DateTime.Now.Ticks + index).ToString("X");
+        }
+
+        /// <summary>
+        /// Gives the name under which a file is both looked up in the tree and recorded as deleted.
+        /// </summary>
+        private static string GetBareFileName(string fileName)
+        {
+            // Example: "Data\Video\100" gives "100"; a path ending in a separator gives an empty
+            // name.
+            return Path.GetFileName(fileName);
         }
 
         /// <summary>
@@ -95,6 +113,61 @@
         }
         #endregion
 
+        #region Deleted files
+
+        public bool IsFileDeleted(string fileName)
+        {
+            return this.DeletedFiles.Contains(GetBareFileName(fileName));
+        }
+
+        public bool MarkFileDeleted(string fileName)
+        {
+            // Returns false when there is no name to record or when it is recorded already.
+            string name = GetBareFileName(fileName);
+            if (string.IsNullOrEmpty(name) || this.DeletedFiles.Contains(name))
+                return false;
+
+            this.DeletedFiles.Add(name);
+            return true;
+        }
+
+        public bool UnmarkFileDeleted(string fileName)
+        {
+            // The list may already hold the same name several times, so every entry is removed.
+            string name = GetBareFileName(fileName);
+            bool found = false;
+            while (this.DeletedFiles.Remove(name))
+            {
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies the deletions recorded in another manager to this one.
+        /// </summary>
+        /// <returns>Names of the files that were removed from this tree.</returns>
+        public List<string> TakeOverDeletedFiles(DBFileSystemManager source)
+        {
+            List<string> removedFiles = new List<string>();
+
+            // The copy keeps the loop valid even when the source is this manager.
+            foreach (string fileName in new List<string>(source.DeletedFiles))
+            {
+                // A file that is back in the source tree is alive there, despite the record.
+                if (source.FindLevel(fileName) != null)
+                    continue;
+
+                if (this.RemoveFile(fileName))
+                    removedFiles.Add(GetBareFileName(fileName));
+                else
+                    this.MarkFileDeleted(fileName);
+            }
+            return removedFiles;
+        }
+
+        #endregion
+
         #region Methods
 
         public Stream ToStream()
@@ -136,7 +209,7 @@
 
         public DBFileSystemLevel FindLevel(string fileName)
         {
-            fileName = Path.GetFileName(fileName);
+            fileName = GetBareFileName(fileName);
             // The search may set a missing FileKey and fills ParentLevels on the level it finds.
             return this.ModuleLevels.FindLevel(fileName);
         }
@@ -164,6 +237,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the file from the tree and records its name in DeletedFiles.
+        /// </summary>
+        /// <returns>False when the tree holds no such file; nothing is recorded then.</returns>
+        public bool RemoveFile(string fileName)
+        {
+            // An empty name comes from a directory path and must not match any level.
+            string name = GetBareFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            DBFileSystemLevel level = this.FindLevel(name);
+            if (level != null)
+            {
+                // The name is recorded last, so a failed removal does not leave a living file
+                // marked as deleted.
+                this.RemoveFileLevel(level);
+                this.MarkFileDeleted(name);
+                return true;
+            }
+            return false;
+        }
+
         public void ReplaceProhibitedChars(char[] chars)
         {
             this.ModuleLevels.ReplaceProhibitedChars(chars);
@@ -172,16 +268,18 @@
         public void RemoveFileLevel(DBFileSystemLevel level)
         {
             // Expects ParentLevels as FindLevel fills them: directory keys followed by the file
-            // key. The first key is looked up on the root, the middle keys descend, and the last
-            // key names the file. Example: ["Video", "Type1", "K"] goes to Video, then to Type1,
-            // and removes file "K" there.
-            int i = 1;
-            DBFileSystemLevel fileLevel = ModuleLevels[level.ParentLevels[0]];
-            for (;i < level.ParentLevels.Count - 1; i++)
-            {
-                fileLevel = fileLevel[level.ParentLevels[i]];
-            }
-            fileLevel.RemoveFileLevel(level.FileKey);
+            // key. The walk starts at the root and every key but the last descends one directory.
+            // Examples: ["Video", "Type1", "K"] goes to Video, then to Type1, and removes file "K"
+            // there; ["K"] removes the file from the root itself. DeletedFiles is not changed.
+            if (level.ParentLevels.Count == 0)
+                throw new ArgumentOutOfRangeException("level", "Level nemá vyplněné ParentLevels, nejdříve je nutné zavolat FindLevel");
+
+            DBFileSystemLevel directory = ModuleLevels;
+            for (int i = 0; i < level.ParentLevels.Count - 1; i++)
+            {
+                directory = directory[level.ParentLevels[i]];
+            }
+            directory.RemoveFileLevel(level.FileKey);
         }
 
         #endregion
